When a user picks Suppression on the département commercial sheet and the deletion does not go through, the sheet stays open with nothing in it and Suppression still selected, so they must find their own way back. It should return to the part they were on. The sheet's title and tooltip also keep their first values after the shared data is reloaded, whether by a saved change or by reopening the synthèse; they should follow the reloaded data. Part order, labels, and the part opened after each kind of saved change must stay as they are.

The sheet has seven parts, and each one is spread over several declarations: an ICommand field, an entry in ConstructCommands, an entry in ConstructFicheParts, and an Activate method that sets MainContent and then calls SetSelectedIndexTo with the same field. That works for moving forward, but nothing in this arrangement remembers which part is open. The sheet only knows how to go somewhere, never where it is.

The gap shows up in ActivateSuppression. It sets MainContent to null, selects the Suppression part and then calls DepartementCommercialSuppressionViewModel.Execute. When that returns true the parts are cleared and the sheet closes, which is fine. When it returns false the method simply ends, and the existing comment says so plainly: the sheet stays open with empty content. The entity still exists, so the user is left looking at a blank area for something they can still work on.

The second weakness has the same flavour. The handled cases of MainContent_FicheChanged call m_SocieteViewModel.Reload() and then reopen a part, and ActivateSynthese does the same for the synthèse. None of them calls UpdateTitleAndTooltip, although the tooltip is read from m_SocieteViewModel.Data, the very data that has just been reloaded. The constructor fills in the heading and those reload paths leave it alone.

Take a sheet opened on an entity whose Libelle is "Nord", with Contacts on screen. The user picks Suppression and Execute returns false. Under the present code MainContent is null and the selected part is Suppression. Under the new code Contacts is shown again, built afresh by ShowLienContact, and Contacts is the selected part.

Now suppose the Libelle comes back as "Nord-Est" on the reload that follows an UpdatedCommercialisation change. Today the commercialisation part reopens while the tooltip still says "Nord". With the new code the reload is followed at once by UpdateTitleAndTooltip, so the tooltip reads "Nord-Est" before the commercialisation part is rebuilt. The same holds when the user clicks Synthèse, since that also reloads.

To return to a part, the sheet needs a value that stands for one. I introduce a small private ContentPart that holds the label, the action that puts the content in place and the command that opens it. A single OpenPart then shows the content, selects the part and records it in m_CurrentPart. Because selection and recording happen in one place, a content part cannot be shown without being remembered, which would be easy to forget if each Activate method had to do it.

The smaller alternative is to keep the seven commands and have each Activate method store itself in an Action field. It would do the job, but it adds one more thing to repeat in six methods that already repeat their selection call. Grouping the pieces costs more now, yet it leaves each Show method with only the content it builds, and the pairing of label and command is written once.

Another option is to hold on to the previous MainContent object and put it back after a refusal. It is tempting because it might preserve half-typed input. I avoid it because I would have to check what the base class does with a content object that has been replaced; it probably attaches and detaches handlers there. Rebuilding follows the path every ordinary click takes. Unsaved input in the previous part is therefore not kept, and since the present code already drops the content before the deletion runs, that is no loss compared with today.

Suppression is deliberately not a ContentPart. It has nothing to show and it must never become the part to return to, otherwise a second refusal would lead back to the blank view. It keeps its bare command, and ActivateSuppression never records Suppression in m_CurrentPart. That also covers an exception thrown by Execute: the exception still propagates as it does now, and the remembered part is still a real one for the next attempt.

The way back goes through m_CurrentPart.Command.Execute(null), the same call a click would lead to. This matters for the synthèse, whose command reloads before showing, while the other five only show their content. A refused deletion started from the synthèse therefore gives a freshly loaded synthèse, and one started from Signalétique rebuilds Signalétique without reloading the shared data. m_CurrentPart cannot be null at that point, because the constructor ends by opening the synthèse through OpenPart.

The constructor keeps its one exception. It calls OpenPart directly for the synthèse, so the data FindOrCreate has just returned is displayed without a second load, and the heading has already been set on the line before. The constructor's signature is untouched, and the desktop view model that creates this sheet from an entity reference goes on doing so in the same way. The parts must still exist before ConstructFicheParts runs, so the ordering comment there stays, reworded for parts instead of commands.

In MainContent_FicheChanged every path reloads exactly once today, directly for the three handled kinds and through ActivateSynthese for everything else. I keep that count by letting ReloadAndOpenPart do the reload and giving the choice of part to PartForChange. UpdatedMoyenDeLiaison, UpdatedCommercialisation and UpdatedLienContact lead to the same parts as now. Any other kind, a null argument or a foreign argument type still leads to the synthèse. I considered reopening the current part in those cases too, but landing on the synthèse is documented behaviour and nothing here suggests it is a mistake.

ConstructFicheParts has to preserve the order the user sees, with Suppression sixth and Gestion last, and the labels keep their exact text. The command given to FichePartViewModel must also be the same instance later passed to SetSelectedIndexTo, since the selection presumably finds the part by comparing commands. ContentPart creates its command once and exposes it as a read-only field, so both uses share it.

Tests should pin a refused deletion from Contacts and from the synthèse, checking the content type and the selected part, then two refusals in a row to show that Suppression is never remembered. They should also check that title and tooltip follow the data after a saved change and after reopening the synthèse, and that a null argument still opens the synthèse. The deletion is a static call, so a unit test probably needs a seam around it; until there is one, the refusal cases are best checked by hand in the running application.

@@ -31,30 +31,51 @@
 
 		#endregion Private Fields
 
-		#region Commands
-
-		/// <summary>
-		/// Created in ConstructCommands; the same instances go to the fiche parts and to
+		#region Parts
+
+		/// <summary>
+		/// A part that shows content. The same Command instance goes to the fiche part and to
 		/// SetSelectedIndexTo.
 		/// </summary>
-		ICommand m_ActivateSyntheseCommand;
-		ICommand m_ActivateSignaletiqueCommand;
-		ICommand m_ActivateCommercialisationCommand;
-		ICommand m_ActivateMoyenDeLiaisonCommand;
-		ICommand m_ActivateLienContactCommand;
+		sealed class ContentPart
+		{
+			public readonly string Apercu;
+			public readonly Action ShowContent;
+			public readonly ICommand Command;
+
+			public ContentPart(string apercu, Action showContent, Action<ContentPart> open)
+			{
+				Apercu = apercu;
+				ShowContent = showContent;
+				Command = new DelegateCommand(() => open(this));
+			}
+		}
+
+		/// <summary>
+		/// Created in ConstructParts. Suppression shows no content, so it has only a command.
+		/// </summary>
+		ContentPart m_SynthesePart;
+		ContentPart m_SignaletiquePart;
+		ContentPart m_CommercialisationPart;
+		ContentPart m_MoyenDeLiaisonPart;
+		ContentPart m_LienContactPart;
 		ICommand m_ActivateSuppressionCommand;
-		ICommand m_ActivateGestionCommand;
-
-		#endregion Commands
+		ContentPart m_GestionPart;
+
+		/// <summary>
+		/// The content part opened last; a deletion that does not go through returns to it.
+		/// </summary>
+		ContentPart m_CurrentPart;
+
+		#endregion Parts
 
 		#region Constructors
 
 		public DepartementCommercialEditViewModel(EntiteReference entiteReference)
 			: base(entiteReference)
 		{
-			// Must run before ConstructFicheParts, otherwise the parts would be built around null
-			// commands.
-			ConstructCommands();
+			// Must run before ConstructFicheParts, which reads the parts created here.
+			ConstructParts();
 
 			// The check reads only the reference, so another entity type is rejected before
 			// FindOrCreate is reached.
@@ -65,51 +86,56 @@
 
 			ConstructFicheParts();
 			UpdateTitleAndTooltip();
-			// Shows the data FindOrCreate just returned, avoiding the extra Reload that
-			// ActivateSynthese would do.
-			ActivateSyntheseNoReload();
+			// Shows the data FindOrCreate just returned, avoiding the extra Reload that the
+			// synthèse command would do.
+			OpenPart(m_SynthesePart);
 		}
 
 		private void ConstructFicheParts()
 		{
-			FicheParts.Add(new FichePartViewModel(m_ActivateSyntheseCommand) { Apercu = "Synthèse" });
-			FicheParts.Add(new FichePartViewModel(m_ActivateSignaletiqueCommand) { Apercu = "Signalétique" });
-			FicheParts.Add(new FichePartViewModel(m_ActivateCommercialisationCommand) { Apercu = "Commercialisation" });
-			FicheParts.Add(new FichePartViewModel(m_ActivateMoyenDeLiaisonCommand) { Apercu = "Moyens de liaison" });
-			FicheParts.Add(new FichePartViewModel(m_ActivateLienContactCommand) { Apercu = "Contacts" });
+			AddContentPart(m_SynthesePart);
+			AddContentPart(m_SignaletiquePart);
+			AddContentPart(m_CommercialisationPart);
+			AddContentPart(m_MoyenDeLiaisonPart);
+			AddContentPart(m_LienContactPart);
 			FicheParts.Add(new FichePartViewModel(m_ActivateSuppressionCommand) { Apercu = "Suppression" });
-			FicheParts.Add(new FichePartViewModel(m_ActivateGestionCommand) { Apercu = "Gestion" });
-		}
-
-		/// <summary>
-		/// For the three handled kinds the shared data is reloaded and the same part reopened, so
-		/// the user stays where the edit was made. Any other outcome falls through to
-		/// ActivateSynthese, which also reloads. That includes another kind such as
+			AddContentPart(m_GestionPart);
+		}
+
+		private void AddContentPart(ContentPart part)
+		{
+			FicheParts.Add(new FichePartViewModel(part.Command) { Apercu = part.Apercu });
+		}
+
+		/// <summary>
+		/// The shared data is reloaded whatever the change.
+		/// </summary>
+		protected override void MainContent_FicheChanged(object sender, EventArgs extraInfo)
+		{
+			ReloadAndOpenPart(PartForChange(extraInfo as FicheChangedExtraInfo));
+		}
+
+		/// <summary>
+		/// For the three handled kinds the same part is reopened, so the user stays where the edit
+		/// was made. Any other outcome gives the synthèse. That includes another kind such as
 		/// UpdatedCommercialisationPar, a null argument, or an argument that is not a
 		/// FicheChangedExtraInfo.
 		/// </summary>
-		protected override void MainContent_FicheChanged(object sender, EventArgs extraInfo)
-		{
-			var info = extraInfo as FicheChangedExtraInfo;
+		private ContentPart PartForChange(FicheChangedExtraInfo info)
+		{
 			if (info != null)
 			{
 				switch (info.Change)
 				{
 					case FicheChangedExtraInfo.ChangeType.UpdatedMoyenDeLiaison:
-						m_SocieteViewModel.Reload();
-						ActivateMoyenDeLiaison();
-						return;
+						return m_MoyenDeLiaisonPart;
 					case FicheChangedExtraInfo.ChangeType.UpdatedCommercialisation:
-						m_SocieteViewModel.Reload();
-						ActivateCommercialisation();
-						return;
+						return m_CommercialisationPart;
 					case FicheChangedExtraInfo.ChangeType.UpdatedLienContact:
-						m_SocieteViewModel.Reload();
-						ActivateLienContact();
-						return;
+						return m_LienContactPart;
 				}
 			}
-			ActivateSynthese();
+			return m_SynthesePart;
 		}
 
 		void UpdateTitleAndTooltip()
@@ -119,15 +145,16 @@
 			ToolTip = m_SocieteViewModel.Data.EntiteReferenceLibelle.Libelle;
 		}
 
-		private void ConstructCommands()
-		{
-			m_ActivateSyntheseCommand = new DelegateCommand(ActivateSynthese);
-			m_ActivateSignaletiqueCommand = new DelegateCommand(ActivateSignaletique);
-			m_ActivateCommercialisationCommand = new DelegateCommand(ActivateCommercialisation);
-			m_ActivateMoyenDeLiaisonCommand = new DelegateCommand(ActivateMoyenDeLiaison);
-			m_ActivateLienContactCommand = new DelegateCommand(ActivateLienContact);
+		private void ConstructParts()
+		{
+			// Only the synthèse reloads the shared data each time its command runs.
+			m_SynthesePart = new ContentPart("Synthèse", ShowSynthese, ReloadAndOpenPart);
+			m_SignaletiquePart = new ContentPart("Signalétique", ShowSignaletique, OpenPart);
+			m_CommercialisationPart = new ContentPart("Commercialisation", ShowCommercialisation, OpenPart);
+			m_MoyenDeLiaisonPart = new ContentPart("Moyens de liaison", ShowMoyenDeLiaison, OpenPart);
+			m_LienContactPart = new ContentPart("Contacts", ShowLienContact, OpenPart);
 			m_ActivateSuppressionCommand = new DelegateCommand(ActivateSuppression);
-			m_ActivateGestionCommand = new DelegateCommand(ActivateGestion);
+			m_GestionPart = new ContentPart("Gestion", ShowGestion, OpenPart);
 		}
 
 		#endregion Constructors
@@ -135,51 +162,56 @@
 		#region Activate
 
 		/// <summary>
-		/// Every later opening of the synthèse goes through here and reloads; only the constructor
-		/// uses the no-reload path.
-		/// </summary>
-		private void ActivateSynthese()
+		/// Every content part is shown through here, so m_CurrentPart always matches the last one.
+		/// </summary>
+		private void OpenPart(ContentPart part)
+		{
+			part.ShowContent();
+			SetSelectedIndexTo(part.Command);
+			m_CurrentPart = part;
+		}
+
+		/// <summary>
+		/// The title and tooltip read the shared data too, so they are refreshed with it.
+		/// </summary>
+		private void ReloadAndOpenPart(ContentPart part)
 		{
 			m_SocieteViewModel.Reload();
-			ActivateSyntheseNoReload();
-		}
-
-		private void ActivateSignaletique()
+			UpdateTitleAndTooltip();
+			OpenPart(part);
+		}
+
+		private void ShowSignaletique()
 		{
 			MainContent = new DepartementCommercialSignaletiqueViewModel(EntiteReference.Id);
-			SetSelectedIndexTo(m_ActivateSignaletiqueCommand);
-		}
-
-		private void ActivateSyntheseNoReload()
+		}
+
+		private void ShowSynthese()
 		{
 			MainContent = new ToolbarOverlayViewModel {
 				Content = new SocieteSyntheseViewModel(m_SocieteViewModel) };
-			SetSelectedIndexTo(m_ActivateSyntheseCommand);
-		}
-
-		private void ActivateCommercialisation()
+		}
+
+		private void ShowCommercialisation()
 		{
 			MainContent = new DepartementCommercialCommercialisationViewModel(EntiteReference.Id);
-			SetSelectedIndexTo(m_ActivateCommercialisationCommand);
-		}
-
-		private void ActivateMoyenDeLiaison()
+		}
+
+		private void ShowMoyenDeLiaison()
 		{
 			MainContent = new MoyenDeLiaisonViewModel(EntiteReference);
-			SetSelectedIndexTo(m_ActivateMoyenDeLiaisonCommand);
-		}
-
-		private void ActivateLienContact()
+		}
+
+		private void ShowLienContact()
 		{
 			var entiteReferenceLibelle = m_SocieteViewModel.Data.EntiteReferenceLibelle;
 			MainContent = new LienContactViewModel(entiteReferenceLibelle);
-			SetSelectedIndexTo(m_ActivateLienContactCommand);
 		}
 
 		/// <summary>
 		/// MainContent is cleared and the part selected before the deletion runs. If Execute
-		/// returns false, the sheet stays open with empty content. On true, the parts and the
-		/// reference are dropped before CloseCommand runs.
+		/// returns false, the last content part is reopened through its own command, as a click
+		/// would do. On true, the parts and the reference are dropped before CloseCommand runs.
 		/// </summary>
 		private void ActivateSuppression()
 		{
@@ -192,14 +224,17 @@
 				EntiteReference = null;
 				CloseCommand.Execute(null);
 			}
-		}
-
-		private void ActivateGestion()
+			else
+			{
+				m_CurrentPart.Command.Execute(null);
+			}
+		}
+
+		private void ShowGestion()
 		{
 			// The cast through object is checked only at run time and throws InvalidCastException
 			// if Data is not a DepartementCommercialData.
 			MainContent = new DepartementCommercialFichePartGestionViewModel((DepartementCommercialData)(object)m_SocieteViewModel.Data);
-			SetSelectedIndexTo(m_ActivateGestionCommand);
 		}
 
 		#endregion Activate
